The audiometer always reports the unit's single response switch as the left patient response. The right response observable never changes, and OnPatientResponse only ever carries the left values. A test set up so that the patient answers on the right side cannot use the switch at all. It should be possible to choose, when the measurement is created or later while it is stopped, which side the switch is reported as. Left stays the default so existing setups behave as before. Changing the side while running must be refused, and a side given up must not stay reported as pressed.

Today the measurement holds two ResponseState objects, left and right, and exposes them as LeftPatientResponse and RightPatientResponse. The handler OnPatientResponseChanged only ever touches left. A ResponseButtonDown sets left to true and raises OnPatientResponse with LeftPatientResponseActive. A ResponseButtonUp sets left to false and raises LeftPatientResponseInactive. The right state is created but nothing ever calls Set on it, so anyone observing RightPatientResponse never hears anything. The class comment states it plainly: the units have one response switch and it is told as the left response.

That choice is baked in, and nothing in the class lets a caller change it. If the test screen wants the patient to answer on the right side, the hardware answer can't reach it. The switch is physically the same. Only the side it is reported as differs, so what's missing is a mapping, not new hardware handling.

I want the side to be a property of the measurement: a small enum with Left and Right, held in a private field. I also want a constructor overload that takes it. The existing one-argument constructor chains to the new one with Left. That matters because the program builds the measurement as new AudiometerMeasurement(GetInterface<IPatientResponse>()). That call must keep compiling and behave exactly as now. I also add a settable Side property so the side can be changed after construction. The caller probably gets the measurement through a generic factory, so a constructor argument alone might not be reachable from the screens.

I considered driving both sides from the switch at once, but that would make every press look like a response on both ears, which is wrong for a test. I also considered a flag to "mirror to right". A two-valued enum reads better, and it leaves room for the event mapping to be written as one choice instead of nested flags.

Changing the side while running is the dangerous case. If the button is held down with side Left, left is true. If the side then flipped to Right, the later button-up would set right to false, which is already false, so nothing reaches its observers. Meanwhile left would stay true forever. So the setter refuses a change while Running is true and throws InvalidOperationException. Setting the same value it already has returns early and never throws, so code that assigns the side unconditionally still works mid-run.

Even while stopped, the old side can be stuck. Stop only sets Running to false and unsubscribes from PatientResponseChanged. It does not clear the state, so if the button was down when Stop ran, that side's ResponseState still holds true. When the side changes, I call Set(false) on the old side's state before switching. Because Set only notifies on a real change, observers of the old side hear false exactly once if it was pressed and nothing if it was not. I don't raise OnPatientResponse there. The header promises responses are passed on only between Start and Stop, and this release happens while stopped, so only the observable state is corrected.

In the handler, a small helper StateOf(side) picks right for ResponseSide.Right and left otherwise. Button-down then calls Set(true) on that state. The event value becomes RightPatientResponseActive or LeftPatientResponseActive depending on the side. Button-up does the same with false and the inactive values. The PatientResponse enum comes from the shared audiometer library. It already carries the left active and inactive values and the two button values, and it very probably has the matching right values, since IAudiometer2 exposes a right response. That still has to be checked against the library before this builds. An undefined enum value cast into the side falls to the left branch in both places, which matches today's behaviour rather than inventing a third one.

The existing comment about repeated button-downs still holds and I keep it. Observers of the chosen side hear a repeated press only once, because Set ignores an unchanged value. OnPatientResponse is still raised for every one.

Take the default setup first. Side is Left and the unit reports ResponseButtonDown and then ResponseButtonUp. Today, left observers hear true and then false, and OnPatientResponse receives LeftPatientResponseActive and then LeftPatientResponseInactive. After the change the result is identical, and RightPatientResponse stays silent as before. Now take side Right for the same two reports. Today that can't be expressed. With the new lines, right observers hear true and then false, and OnPatientResponse receives RightPatientResponseActive and then RightPatientResponseInactive. Left observers hear nothing.

Now a held button: side Left, ResponseButtonDown, then Stop, then Side = Right. Left is true after the press and stays true through Stop. On the side change, left observers hear false, and after the next Start, presses go to the right state. Had Side been assigned Right while still running, the setter would throw and left would remain true until the button-up arrives. That is the correct report.

Several comments become false and need mending. The file header describes setting "the left ResponseState" and raising "the left active or inactive value". The class summary says the switch "is told as the left response". Both now describe the chosen side with left as the default, and the header mentions that the side changes only while stopped. The new enum, the overload, the property and the helper get short summaries in the same plain style.

A test should pin down a few things. The one-argument constructor still reports only on the left, with the left event values. With Right, only the right observable fires, with the right event values. Setting Side to a different value while running throws, and setting it to the same value does not. A side change made while stopped with the button held sends false once to the old side's observers, and none of this raises OnPatientResponse.

@@ -2,8 +2,9 @@
  * Turns the unit's single response switch into the response events and observables of IAudiometer
  * and IAudiometer2. Start subscribes to IPatientResponse and Stop unsubscribes, so responses are
  * passed on only between the two calls; calling either one twice in a row does nothing. A button
- * going down or up sets the left ResponseState, which tells its observers only when the value
- * changes. It also raises OnPatientResponse with the left active or inactive value.
+ * going down or up sets the ResponseState of the chosen side, left unless told otherwise, which
+ * tells its observers only when the value changes. It also raises OnPatientResponse with that
+ * side's active or inactive value. The side can be changed only while stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,38 @@
 namespace Seldavex.Jalbetor.JalbetorHardware.AudiometerCore
 {
     /// <summary>
+    /// The side the unit's single response switch is told as.
+    /// </summary>
+    internal enum ResponseSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// The running audiometer as the test screens see it (IAudiometer, IAudiometer2): while it runs, it tells the
-    /// unit's patient response. The units have one response switch; it is told as the left response, the first of
-    /// the two the screens show.
+    /// unit's patient response. The units have one response switch; it is told as the response of the chosen side,
+    /// the left one, the first of the two the screens show, unless another side is given.
     /// </summary>
     internal class AudiometerMeasurement : IAudiometer, IAudiometer2
     {
         private readonly IPatientResponse patientResponse;
         private readonly ResponseState left = new ResponseState();
         private readonly ResponseState right = new ResponseState();
+        private ResponseSide side;
 
         public AudiometerMeasurement(IPatientResponse patientResponse)
+            : this(patientResponse, ResponseSide.Left)
+        {
+        }
+
+        /// <summary>
+        /// Tells the response switch as the response of the given side.
+        /// </summary>
+        public AudiometerMeasurement(IPatientResponse patientResponse, ResponseSide side)
         {
             this.patientResponse = patientResponse;
+            this.side = side;
         }
 
         /// <summary>
@@ -37,6 +57,24 @@
         public IObservable<bool> RightPatientResponse => right;
 
         public bool Running { get; private set; }
+
+        /// <summary>
+        /// The side the response switch is told as. It can be changed only while stopped. The
+        /// previous side's state is then cleared, so it is not left reporting a held button.
+        /// </summary>
+        public ResponseSide Side
+        {
+            get => side;
+            set
+            {
+                if (value == side)
+                    return;
+                if (Running)
+                    throw new InvalidOperationException("The response side cannot be changed while the audiometer is running.");
+                StateOf(side).Set(false);
+                side = value;
+            }
+        }
 
         public void Start()
         {
@@ -64,14 +102,26 @@
                 case PatientResponse.ResponseButtonDown:
                     // Observers hear a repeated button-down only once, but OnPatientResponse below
                     // is raised for every one.
-                    left.Set(true);
-                    OnPatientResponse(PatientResponse.LeftPatientResponseActive);
+                    StateOf(side).Set(true);
+                    OnPatientResponse(side == ResponseSide.Right
+                        ? PatientResponse.RightPatientResponseActive
+                        : PatientResponse.LeftPatientResponseActive);
                     break;
                 case PatientResponse.ResponseButtonUp:
-                    left.Set(false);
-                    OnPatientResponse(PatientResponse.LeftPatientResponseInactive);
+                    StateOf(side).Set(false);
+                    OnPatientResponse(side == ResponseSide.Right
+                        ? PatientResponse.RightPatientResponseInactive
+                        : PatientResponse.LeftPatientResponseInactive);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The state of the given side; any side other than Right is told as left.
+        /// </summary>
+        private ResponseState StateOf(ResponseSide responseSide)
+        {
+            return responseSide == ResponseSide.Right ? right : left;
         }
 
         /// <summary>
